On the fail panel, a player's choice should be final, but it isn't. After choosing to exit, the restage button still accepts a tap, so a run that is already leaving can also be marked for a retry. After choosing to restage, the retry button stays live as well. The reset before the next attempt has gaps too: the restage button is not enabled again, and the before-stage button only if it is showing. Any of the three exits should lock all four buttons, and the next failure should start with all four usable.

The fail panel has four buttons: failExitButton, retryButton, reStageButton and beforeStageButton. Three methods act on a choice made there, ReStageExit, BeforeStageExit and FailExit, and each begins the same way. It stops the defeat countdown sound when configSFX is on, then switches buttons off by hand. The summary on ReStageExit gives the reason: the choice is to be taken only once. That rule holds only if every exit switches off every button, and the three hand-written lists don't agree.

ReStageExit switches off exit, restage and before-stage but leaves retryButton alone. FailExit switches off exit, retry and before-stage but leaves reStageButton alone. Only BeforeStageExit covers all four, and its summary even presents the retry button as a way it differs from ReStageExit. I read that as lists that drifted apart rather than as a decision, because nothing beside them explains why one button should survive a choice.

The FailExit gap matters most. Take a player who taps exit and then restage. FailExit sets failExitClicked to true and disables three buttons, with reStageButton still accepting taps. The second tap enters ReStageExit, which sets combatResult.reStage to true and copies the bonus experience again. The manager now holds both answers at once: failExitClicked says the player is leaving, and combatResult.reStage says the stage is to be replayed. With the new lines the first tap disables reStageButton too, so the second tap never reaches ReStageExit and reStage is not set by it.

How long that second tap stays possible depends on what follows the button handling. The exits probably show gained experience for a moment before they leave or restart, which would give plenty of time for another tap. Even if the wait were short, the state would still be wrong, so I don't want the fix to lean on timing.

The gap in ReStageExit is the mirror image. After restage is chosen, retryButton remains enabled. It may well be hidden while the restage button is up, since the reset in ReStage shows the former again and hides the latter. But a button that is safe only because another piece of code happens to hide it isn't locked, and disabling a hidden button costs nothing.

The other half of the problem is the reset in ReStage, which prepares an open fail panel for the next failure. It enables retry and exit, enables beforeStageButton only when that object is active, and doesn't enable reStageButton at all before hiding it. Suppose beforeStageButton is hidden when the player picks restage. ReStageExit sets its isEnabled to false, the reset finds activeSelf false and skips it, and it stays false. If a later failure shows the button, it appears dead unless some other code revives it. With the new lines the value after the reset is true in both the shown and the hidden case.

I could just add the missing line to ReStageExit and to FailExit. That would close today's gaps but keep three lists that have already diverged, and the reset would still be a fourth list with its own conditions. Since the rule is about the whole set of buttons, I prefer one place that names the set. SetFailPanelButtonsEnable takes a bool and applies it to all four, so locking and unlocking can't cover different buttons.

On top of it I put TakeFailPanelChoice, which stops the countdown sound under the same configSFX check and then locks the set. All three exits need exactly that pair in that order, so each calls it in place of its own copy. I considered having each exit return early when failExitClicked is already true, but that flag records only the exit choice. It would do nothing for a restage followed by another tap, and it would leave buttons looking usable while ignoring the player.

In the reset, the retry button is made visible first and then all four are enabled, while reStageButton is still in whatever visible state it had; the existing check that hides it comes afterwards. I drop the activeSelf test for beforeStageButton because being enabled and being shown are separate things. Enabling a hidden button doesn't show it, so whether it is offered on a given stage is still decided by whoever activates it. The other lines already use the same component lookups on both objects, so nothing new is required of the scene.

Some comments become false and need to move with the code. ReStageExit no longer disables three buttons, BeforeStageExit no longer differs in its handling of retryButton, and the reset no longer enables the before-stage button only when it is shown. The FailExit summary needs no rewording if it just says the buttons are disabled. The public method names and signatures stay as they are, so anything wired to the buttons keeps working.

One path still has to be checked. ReStage can probably turn a retry down before it gets to the reset, for instance when the player can't pay or can't start the stage. In that case the exit button is already left locked by ReStageExit today, and now the retry button is locked with it. I don't see retry as an intended way out of that situation, but whoever handles a declined retry may want to unlock the panel, and that deserves its own look rather than being folded in here.

A test should pin the set rather than individual buttons. For each of the three exits, start with all four enabled, make the call, and assert that all four report isEnabled false. The FailExit case should also assert that combatResult.reStage hasn't been set, and one case with configSFX off should check that the buttons are locked all the same. For the reset, lock the panel with beforeStageButton inactive, run ReStage to the point where the panel closes, and assert that all four are enabled, that reStageButton is hidden and that beforeStageButton is still inactive.

@@ -244,20 +244,13 @@
 
 	/// <summary>
 	/// Retries after a failure. It marks combatResult.reStage, stops the defeat countdown sound and
-	/// disables the three fail-panel buttons, so the choice is taken only once.
+	/// disables every fail-panel button, so the choice is taken only once.
 	/// </summary>
 	public void ReStageExit()
 	{
 		bool flag = false;
 		base.combatResult.reStage = true;
-		bool flag2 = this.configSFX;
-		if (flag2)
-		{
-			this.defeatCountDownSound.Stop();
-		}
-		this.failExitButton.isEnabled = false;
-		this.reStageButton.GetComponent<UIImageButton>().isEnabled = false;
-		this.beforeStageButton.GetComponent<UIImageButton>().isEnabled = false;
+		this.TakeFailPanelChoice();
 		// Indices 0 to 2 of bonusXp are read without a check, so stageEndResult.bonusXp must hold
 		// at least three entries.
 		for (int i = 0; i < 3; i++)
@@ -341,22 +334,14 @@
 	}
 
 	/// <summary>
-	/// Works like ReStageExit, but it also disables the retry button and first moves both
-	/// combatResult and the stage parameter one stage back.
+	/// Works like ReStageExit, but it first moves both combatResult and the stage parameter one
+	/// stage back.
 	/// </summary>
 	public void BeforeStageExit()
 	{
 		bool flag = false;
 		base.combatResult.reStage = true;
-		bool flag2 = this.configSFX;
-		if (flag2)
-		{
-			this.defeatCountDownSound.Stop();
-		}
-		this.failExitButton.isEnabled = false;
-		this.reStageButton.GetComponent<UIImageButton>().isEnabled = false;
-		this.beforeStageButton.GetComponent<UIImageButton>().isEnabled = false;
-		this.retryButton.isEnabled = false;
+		this.TakeFailPanelChoice();
 		// Inside a theme the stage number drops by one, so stage 3 becomes 2. From stage 1 it
 		// moves to stage 5 of the previous theme, so theme 4 stage 1 becomes theme 3 stage 5.
 		// combatResult and stageParam.stage are changed together so that they agree.
@@ -484,14 +469,7 @@
 	{
 		bool flag = false;
 		this.failExitClicked = true;
-		bool flag2 = this.configSFX;
-		if (flag2)
-		{
-			this.defeatCountDownSound.Stop();
-		}
-		this.failExitButton.isEnabled = false;
-		this.retryButton.isEnabled = false;
-		this.beforeStageButton.GetComponent<UIImageButton>().isEnabled = false;
+		this.TakeFailPanelChoice();
 		for (int i = 0; i < 3; i++)
 		{
 			base.combatResult.SetExp(i, this.stageEndResult.bonusXp[i]);
@@ -566,6 +544,32 @@
 				this.ingamePanel.SceneManager.GoToScene("theme", null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called first by every exit of the fail panel. It stops the defeat countdown sound and locks
+	/// the whole panel, so a second tap cannot add a retry to an exit or the other way round.
+	/// </summary>
+	private void TakeFailPanelChoice()
+	{
+		bool flag = this.configSFX;
+		if (flag)
+		{
+			this.defeatCountDownSound.Stop();
+		}
+		this.SetFailPanelButtonsEnable(false);
+	}
+
+	/// <summary>
+	/// Enables or disables the four fail-panel buttons together, including those that are hidden.
+	/// It does not change which of them are shown.
+	/// </summary>
+	private void SetFailPanelButtonsEnable(bool enable)
+	{
+		this.failExitButton.isEnabled = enable;
+		this.retryButton.isEnabled = enable;
+		this.reStageButton.GetComponent<UIImageButton>().isEnabled = enable;
+		this.beforeStageButton.GetComponent<UIImageButton>().isEnabled = enable;
 	}
 
 	/// <summary>
@@ -676,9 +680,9 @@
 				this.captureMonsterPanel.SetActive(flag);
 			}
 			// An open fail panel is reset for the next failure. The title text returns to the
-			// plain fail title, retry and exit are enabled, and the before-stage button is
-			// re-enabled only if it is shown. The restage button is hidden and the panel is
-			// closed.
+			// plain fail title, the retry button is shown, and all four buttons are enabled again
+			// even if they are hidden, because every exit disables all of them. The restage button
+			// is then hidden and the panel is closed.
 			bool activeSelf2 = this.failPanel.activeSelf;
 			if (activeSelf2)
 			{
@@ -695,14 +699,8 @@
 				}
 				this.failPanelMonsterGrid.SetActive(true);
 				this.failExpPanel.SetActive(flag);
-				this.retryButton.isEnabled = true;
 				this.retryButton.gameObject.SetActive(true);
-				this.failExitButton.isEnabled = true;
-				bool activeSelf3 = this.beforeStageButton.activeSelf;
-				if (activeSelf3)
-				{
-					this.beforeStageButton.GetComponent<UIImageButton>().isEnabled = true;
-				}
+				this.SetFailPanelButtonsEnable(true);
 				bool activeSelf4 = this.reStageButton.activeSelf;
 				if (activeSelf4)
 				{
